ChangeDetectionContext makes its current position harder to follow than it needs to be. The name behind FieldName has three meanings: null while a FieldInfo is held, empty when there is no field, and otherwise a name waiting for lookup. Every reader must know that rule, and FieldName has to work out which source is current. Parent also carries hand-written accessors that do nothing. Please simplify how the parent, field and field name are held, and keep the comments accurate. Callers must see no difference: same values, same lazy lookup, and no retry after a failed one.

The position of the walk consists of a parent, a FieldInfo and a field name. The field and the name depend on each other, and the present code expresses that by blanking one when the other is known. The Field setter stores null in _fieldName when it receives a field and string.Empty when it receives null. The FieldName getter then has to test _field first, return _field.Name if there is one, and fall back to _fieldName otherwise.

The result is correct but indirect. Null and empty look like two ways of saying that there is no name, yet here null means that a name exists and is kept elsewhere. It takes three comments, in the header, in the Field getter and in the Field setter, to keep that convention understandable. The cause is that the Field setter discards a value it could simply keep, since the name is available from the field at that moment.

I therefore let the Field setter store _field.Name when there is a field and string.Empty when there is none. _fieldName is then always the current name, and the FieldName getter only has to return it. Null no longer carries a meaning of its own. The values that remain are an empty string for no field and a real name, which is either resolved or still waiting for lookup, depending on whether _field is set.

I considered the opposite direction, which is to drop the stored name and always derive it from the FieldInfo. That does not work, because a name can be set before the field is resolved, and the lookup needs both that name and a parent. Resolving eagerly when the name is set would avoid the pending state, but it would run reflection for callers that never read Field, and it would depend on Parent being assigned first. Keeping the lazy lookup and storing the name is the smaller and safer step.

The lookup condition in the Field getter keeps its meaning. It still requires _field to be null, a parent to be present and the name to be non-empty. A held field now comes with a non-empty name, but the _field test already prevents a lookup in that case, just as it does today when the name is null, because null also differs from string.Empty. Assigning the result through the Field setter still matters: a failed lookup returns null, the setter turns the name into string.Empty, and the next read does not try again. The comment there has to describe the found case differently, because the name is now taken from the field instead of being set to null.

Take a context with a parent and the pending name "Items". If the lookup finds a field called Items, the present code sets _fieldName to null and FieldName returns "Items" through _field.Name. With the new setter _fieldName itself becomes "Items", and FieldName returns that same text. If the lookup for a name such as "Missing" gives null, both versions leave _field null and _fieldName empty, so FieldName returns an empty string afterwards and Field stays null without another lookup.

Parent belongs to the same cleanup. Its getter and setter only pass _parent through, so an auto-property says the same thing in one line, and the Field getter can read Parent directly. ChangedEntityContext derives from this class, and other code reads context.Parent, context.Field and context.FieldName, so the three public members keep their names, types and accessors. Cloning is memberwise, so it copies the storage behind an auto-property exactly as it copies an explicit field, and a clone still gets its own position.

The header says that setting one of the two members clears the other, which is no longer true in the direction from Field to FieldName, so I reword it and state the rule for _fieldName beside its declaration. A test should pin down four cases: FieldName after assigning a FieldInfo, FieldName after assigning null to Field, both members after a successful lookup, and both after a failed one. It is also worth checking that a held field survives a change of Parent, because the name is now non-empty in that state and only the _field test prevents a new lookup.

@@ -1,10 +1,10 @@
 /*
  * Tracks where a change-detection walk is (parent entity and field) and records every entity,
  * parent and field combination it has already visited, so a recursive walk over an entity graph
- * can stop on repeats. Field and FieldName keep each other in sync lazily: setting one clears the
- * other, and the FieldInfo is resolved by reflection on the first read. Cloning is memberwise, so
- * a clone gets its own parent and field but shares the same visit history set with the context it
- * came from.
+ * can stop on repeats. The field name is always stored: setting Field stores that field's name,
+ * while setting FieldName drops the held FieldInfo, which is resolved by reflection when Field is
+ * next read. Cloning is memberwise, so a clone gets its own parent and field but shares the same
+ * visit history set with the context it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,7 @@
       get { return _changeDetectionMethod; }
     }
 
-    public BaseEntity Parent
-    {
-      get
-      {
-        return _parent;
-      }
-      set
-      {
-        _parent = value;
-      }
-    }
+    public BaseEntity Parent { get; set; }
 
     public FieldInfo Field
     {
@@ -43,12 +33,12 @@
       {
         // A lookup runs only while a name is pending; an empty name means "no field", so a cleared
         // or failed lookup is not retried on every read.
-        if (_field == null && _parent != null && _fieldName != string.Empty)
+        if (_field == null && Parent != null && _fieldName != string.Empty)
         {
-          // Assigning through the setter rather than the backing field matters: a found field sets
-          // the name to null, and a failed lookup (null) sets it to empty, which stops further
-          // lookups.
-          Field = ReflectionHelper.GetField(_parent, _fieldName);
+          // Assigning through the setter rather than the backing field matters: the name is then
+          // taken from a found field, and a failed lookup (null) sets it to empty, which stops
+          // further lookups.
+          Field = ReflectionHelper.GetField(Parent, _fieldName);
         }
 
         return _field;
@@ -56,9 +46,8 @@
       set
       {
         _field = value;
-        // While a FieldInfo is held the name is kept null, because FieldName then reads the name
-        // from the field itself.
-        _fieldName = _field == null ? string.Empty : null;
+        // The name follows the field, so FieldName can return it without looking at the field.
+        _fieldName = _field == null ? string.Empty : _field.Name;
       }
     }
 
@@ -66,11 +55,6 @@
     {
       get
       {
-        if (_field != null)
-        {
-          return _field.Name;
-        }
-
         return _fieldName;
       }
 
@@ -161,7 +145,8 @@
     }
 
     private FieldInfo _field;
-    private BaseEntity _parent;
+    // Never null. Empty means "no field"; any other value is the name of _field or, while _field is
+    // null, a name still to be looked up.
     private string _fieldName = string.Empty;
     private readonly ChangeDetectionMethod _changeDetectionMethod;
     private readonly HashSet<HistoryKey> _history = new HashSet<HistoryKey>();
